Moving a value box in the digital view gives no hint of the result until the mouse button is released. Only the box's picture follows the mouse. Depending on the direction of the move, the box lands before or after the one it is dropped on, and a drop on a box of another unit does nothing, without a word. While a box is being moved, the view should show on which side of the box under the mouse it would land, and show nothing where a drop has no effect. What a drop does must stay as it is.

Today the rules of a drop live only in svDigitalView_MouseLeftButtonUp. It ends the dragging, hit-tests spDigitalView, climbs the visual tree to a ucValueBox, looks up both channels by Tag and gives up if anything does not fit. During the move svDigitalView_MouseMove calls only MoveValueBoxImage, or ends the dragging when the left button is no longer pressed. So the program cannot tell the user where a drop would go, because it does not work that out until the drop has happened.

The result is also not obvious. The handler removes the channel at from and inserts it at to, and to is the index found before the removal. With channels A, B, C, D of one unit, dropping A on C means from 0 and to 2: the list becomes B, C, D and then B, C, A, D, so A lands after C. Dropping D on B means from 3 and to 1 and gives A, D, B, C, so D lands before B. The same gesture puts the box on different sides of its target, depending on the direction it came from.

I keep that rule. It lets a box reach both the first and the last place of its unit, and users may be used to it. Deciding the side by which half of the target the mouse is over would be an alternative, but it changes what a drop does, which is not wanted. Showing the side that the existing rule produces is enough: after the target when from is less than to, before it otherwise.

The second silent case is the refusal. Two boxes whose channels differ in identifier or unitConnection cannot change places, and the handler simply returns. The same happens over the moved box itself, over empty space, and when a Tag matches no channel. In all of these no mark should appear, so that its absence means that letting go changes nothing.

The mark must never disagree with the drop, so both have to ask the same question. I move the hit test and the checks into FindDropTarget, which returns the target box or null and hands back from and to. The move handler uses it to place the mark and the button-up handler uses it to reorder. Copying the conditions into the move handler would be shorter, but the two copies could drift apart, and a wrong hint is worse than none.

The order inside the button-up handler matters. At present it saves the moved box in source, because EndValueBoxDragging clears draggedValueBox before the search starts. FindDropTarget reads the field itself, so it has to run first and the dragging ends right after it. The early return for a missing target comes after EndValueBoxDragging, so a refused drop still restores the box's opacity and hides the picture, as it does now.

For the mark itself I use a WPF adorner, a narrow bar drawn along one side of the target. Changing a border or background on the value box would touch its looks, and the box probably already uses a frame for its alarms. An adorner takes no room in the layout, so the boxes do not shift under the mouse while it appears and disappears. It covers four units of the box's edge for as long as the mouse is there, which I accept.

Which adorner layer it goes into is worth a thought. The picture of the moved box is the size of a box, and when it is held at its middle over the middle of a target of equal size, it covers that target completely. A bar in a layer close to the boxes could then be hidden beneath it. I therefore ask for the layer of gdDigitalContent, the element that the picture is probably positioned in, so that the bar is drawn above the picture. The price is that for a box that is partly scrolled out of sight the bar may reach past the edge of the scrolled area. That has to be checked on screen, but it is cosmetic.

The bar must not take part in hit testing. If it did, the mouse could pass from the view to the bar, which would probably count as leaving svDigitalView and end the dragging just when the hint appears. IsHitTestVisible is false for that reason. The search for the target starts at spDigitalView, so a bar in an outer layer is not found there either.

Mouse moves come often, so ShowDropMarker does nothing when the bar already stands on the same box and side, or when there is no bar and none is wanted. Otherwise it takes the old one away and adds a new one. If no adorner layer is found, it returns and the user has what there is today: moving works, only without the hint.

Taking the bar away belongs in EndValueBoxDragging, next to restoring the opacity and hiding the picture. The drop and the released button noticed during a move both end there. On a drop it also means that the bar is gone before the boxes are built again, so no mark is left on a box that is no longer in the view.

One condition becomes more important. The channel list was read only at the drop, and now it is read at every move. If the job data goes away while a box is held, a move must not fail, so FindDropTarget returns null when ldData or its channelList is null. The button-up handler then returns before it touches the list. Otherwise the comparisons are the ones used now, with the same indexes.

Some values show the difference. Take boxes 120 wide and A held over C. Under the present lines the move only shifts the picture. Under the new lines FindDropTarget gives from 0 and to 2, the bar is drawn from 116 to 120 on C, and releasing the button gives B, C, A, D as before. With D over B it gives from 3 and to 1, the bar runs from 0 to 4 on B, and the result is again A, D, B, C. With A over a box of another unit, the result is null, no bar is drawn and the order stays.

A test should pin down that the side and the outcome agree: for a move forwards and one backwards within a unit, the box ends up on the marked side of its target. It should also cover neighbours, where from 1 and to 2 marks the right side and swaps the two, and a target of another unit, where neither a bar nor a new order may result. By hand I would check that the bar disappears when the mouse goes back over the moved box, when it leaves the view and after every drop.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -30,6 +31,8 @@
         // the value box being moved and where in it the mouse took it
         private ucValueBox draggedValueBox = null;
         private Point draggedValueBoxOffset;
+        // shows where the moved value box would land (null: it cannot be dropped under the mouse)
+        private ValueBoxDropMarker dropMarker = null;
 
         /// <summary>
         /// New values from a data reader, in channel order; a NaN keeps the value shown before
@@ -140,7 +143,13 @@
         {
             if (draggedValueBox == null) return;
             if (e.LeftButton != MouseButtonState.Pressed) EndValueBoxDragging();
-            else MoveValueBoxImage(e);
+            else
+            {
+                MoveValueBoxImage(e);
+                int from, to;
+                ucValueBox target = FindDropTarget(e, out from, out to);
+                ShowDropMarker(target, from < to);
+            }
         }
 
         private void svDigitalView_MouseLeave(object sender, MouseEventArgs e)
@@ -155,16 +164,12 @@
         private void svDigitalView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (draggedValueBox == null) return;
-            ucValueBox source = draggedValueBox;
+            // the target is searched while the moved box is still known
+            int from, to;
+            ucValueBox target = FindDropTarget(e, out from, out to);
             EndValueBoxDragging();
-            ucValueBox target = null;
-            HitTestResult hit = VisualTreeHelper.HitTest(spDigitalView, e.GetPosition(spDigitalView));
-            for (DependencyObject d = hit == null ? null : hit.VisualHit; d != null && target == null; d = VisualTreeHelper.GetParent(d)) target = d as ucValueBox;
-            if (target == null || target == source) return;
+            if (target == null) return;
             List<ChannelViewType> channels = ldData.channelList;
-            int from = channels.FindIndex(x => x.unitConnection + x.channelName == (string)source.Tag);
-            int to = channels.FindIndex(x => x.unitConnection + x.channelName == (string)target.Tag);
-            if (from == -1 || to == -1 || channels[from].identifier != channels[to].identifier || channels[from].unitConnection != channels[to].unitConnection) return;
             ChannelViewType moved = channels[from];
             channels.RemoveAt(from);
             channels.Insert(to, moved);
@@ -174,8 +179,46 @@
             RunDigitalView(ldData);
         }
 
+        /// <summary>
+        /// The value box under the mouse if the moved one can be dropped on it (another box of the
+        /// same unit), otherwise null; from and to are the places of the two channels in the list
+        /// </summary>
+        private ucValueBox FindDropTarget(MouseEventArgs e, out int from, out int to)
+        {
+            from = -1;
+            to = -1;
+            if (ldData == null || ldData.channelList == null) return null;
+            ucValueBox target = null;
+            HitTestResult hit = VisualTreeHelper.HitTest(spDigitalView, e.GetPosition(spDigitalView));
+            for (DependencyObject d = hit == null ? null : hit.VisualHit; d != null && target == null; d = VisualTreeHelper.GetParent(d)) target = d as ucValueBox;
+            if (target == null || target == draggedValueBox) return null;
+            List<ChannelViewType> channels = ldData.channelList;
+            from = channels.FindIndex(x => x.unitConnection + x.channelName == (string)draggedValueBox.Tag);
+            to = channels.FindIndex(x => x.unitConnection + x.channelName == (string)target.Tag);
+            if (from == -1 || to == -1) return null;
+            if (channels[from].identifier != channels[to].identifier || channels[from].unitConnection != channels[to].unitConnection) return null;
+            return target;
+        }
+
+        /// <summary>
+        /// Marks the side of the target where the moved value box would land: after it when the box
+        /// moves forwards in the channel order, before it when it moves backwards (null: no mark)
+        /// </summary>
+        private void ShowDropMarker(ucValueBox target, bool after)
+        {
+            if (dropMarker == null && target == null) return;
+            if (dropMarker != null && dropMarker.AdornedElement == target && dropMarker.After == after) return;
+            // the layer above the whole content: the picture of the moved box must not hide the mark
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(gdDigitalContent);
+            if (layer == null) return;
+            if (dropMarker != null) layer.Remove(dropMarker);
+            dropMarker = target == null ? null : new ValueBoxDropMarker(target, after);
+            if (dropMarker != null) layer.Add(dropMarker);
+        }
+
         private void EndValueBoxDragging()
         {
+            ShowDropMarker(null, false);
             if (draggedValueBox != null) draggedValueBox.Opacity = 1;
             draggedValueBox = null;
             imageValueBox.Visibility = Visibility.Collapsed;
@@ -194,5 +237,28 @@
                 if (chart != null) AddOrRefreshAlarmsLines();
             }
         }
+
+        /// <summary>
+        /// A bar along the left or the right side of a value box
+        /// </summary>
+        private class ValueBoxDropMarker : Adorner
+        {
+            private const double BARWIDTH = 4;
+            // true: the bar is on the right side
+            internal readonly bool After;
+
+            internal ValueBoxDropMarker(UIElement valueBox, bool after) : base(valueBox)
+            {
+                After = after;
+                // the mouse stays in the digital view while it is over the bar
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double x = After ? Math.Max(0, AdornedElement.RenderSize.Width - BARWIDTH) : 0;
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(x, 0, BARWIDTH, AdornedElement.RenderSize.Height));
+            }
+        }
     }
 }
